Several chat tests state more than they check. The server-verdict test only sees world lines refused. It never shows that an accepted line costs just one of the quota, that a refused line stays off the wire, or that a new quota reopens the channel. The main-screen feed is checked by count, not by which lines it holds. Recent contacts are checked with a single friend, and the combined list only by its length and its two ends. Pin these rules by their outcome, keeping every present check, so that a regression in chat limits cannot pass unnoticed.

The verdict test is the weakest of the group. It sets the world quota to 1, raises an accepting `ResChat` and expects a refusal, then sets the quota to 5, raises a rejecting `ResChat` and expects a refusal again. Both assertions are `Assert.False`. A chat service that blocked the world channel after any verdict at all would satisfy them, and so would one that never opened the channel again.

Take a service that sets the quota to zero on every verdict. Under the present lines, quota 1 with an acceptance leaves 0 and the line is refused, and quota 5 with a rejection leaves 0 and the line is refused. The test passes. What is missing is a case where an accepted verdict leaves something over. With a quota of 2 and one acceptance, one line must still go out, and that faulty service returns false where true is expected.

I therefore want a theory over quotas of 1, 2 and 5. It spends the whole quota with accepting verdicts and expects a refusal, then sets the same quota again, spends all but one and expects the line to be sent. The order matters. A world line that goes out starts the cooldown, which the neighbouring test measures at 9 to 10 seconds, so a refusal checked after a successful send would prove nothing about the quota. Refusal first, success last, keeps the two causes apart.

This rests on the cooldown starting when a line is sent and not when a verdict arrives. The cooldown test supports that, because it sees the cooldown directly after sending, with no `ResChat` raised in between. A verdict probably does not start it as well, but this is the assumption to check first if the new theory ever fails.

The rejection half of the existing fact also needs an ending. Its name says a refusal uses the quota up, which only means something if setting the quota afterwards opens the channel again. After the two refusals I set the quota to 5 once more, expect the third line to be accepted, and read it from the socket. If either refused line had leaked out in spite of the false return, it would probably be the first chat request read there, and the text would be "一" or "二" instead of "三".

The quota is a rule of the world channel alone. The cooldown test sends a guild line while the world cooldown runs, but at that moment the quota was last set to 5, so nothing shows that a used-up quota leaves other channels alone. I add a case with the quota at 0 where a world line is refused, and a guild line and a party line are each accepted and arrive with their own channel number. The position-link test already gets a party line through to the server, so that channel should probably accept a plain text too.

The feed has a similar hole. The last test asserts that `GetCellLength()` is 6, which is a number and not a content. A feed that filled up with the first six lines and ignored all later ones would pass. With ten world lines, `w0` to `w9`, that faulty feed also reports 6. Under the new case every row it shows has to end with one of `w4` to `w9`, so a row ending in `w0` fails.

I do not assert that all six rows are on screen. The list may well show only the cells that fit its viewport, and pinning the number of visible rows would test layout, not what the chat keeps. The case asks for at least one row, each of them from the last six lines. The sizes are 6, 7 and 10, so the limit itself, the first line beyond it and a clear overflow are all covered. Rows are compared with `EndsWith`, as the first test does, because the bubble text may carry something in front of the line. I make that comparison ordinal.

The combined list is checked for 200 entries, with `w11` first and the guild notice last. The lines reach it one channel after another, so a list that simply joined the channels together would have the same ends. Interleaving exposes that. After three rounds of a world, a party and a guild line, the expected list is `w0`, `p0`, `g0`, `w1` and so on, where a joined list would start `w0`, `w1`, `w2`. The same case checks that each channel keeps only its own lines, in order.

The channel limit of 50 is asserted by exact ranges, but only well past the limit: the world list starts at `w100` and the party list at `p10`. An off-by-one would already show there. What does not show is behaviour at the limit itself, such as a service that trims as soon as the fiftieth line comes in and settles later. Fifty lines must all stay, and the fifty-first must push out exactly `w0`. That is a small theory with two rows.

In the private-chat test the friend list holds a single friend, the one who is written to. The assertion that the recent contacts are exactly `200001` after the restart would hold even if every friend were returned. A second friend, `200002`, who exchanges no line, makes the same assertion meaningful without touching it. The comment above the test should say so as well.

All this repeats the same long expressions: the `Receive` call with `ResSetChatNum`, the one with `ResChat`, the casts around `ReqSendData`, and the `Request` call on the socket. Written out again in each new case they would bury the rule being tested. I put them in small static helpers next to `Line` and `Text`, which already serve that purpose for incoming lines, and move the tests over to them. The last test has a local function that reads the texts kept for a channel, and it becomes one of these helpers, because four other tests need it now.

The helpers only wrap the same calls with the same arguments, so the moved tests check what they check today. I leave the voice line's call to `ReqSendData` as it is, since it passes audio bytes and a helper for text would not fit it; only the read from the socket is shared. The first test also gains one check, that the world line shows up in the combined list.

I considered folding the extra checks into the existing facts and decided against it for most of them. The cooldown allows only one world line per run, so each case that ends in a successful send needs a fresh run, and a theory row gives it one. New texts that go to the server stay with single numerals like those already used there, which keeps them clear of the word filter. No present assertion is dropped or loosened.

@@ -77,6 +77,22 @@
 
     static KChatData Text(EChannelType channel, string text, string senderId = "100001", string name = "player1") =>
         new KChatData { senderId = senderId, name = name, channel = (int)channel, msgType = (int)EChatMsgType.Text_Type, strContent = text, isShowMsg = true };
+
+    // A text typed on a channel: whether the chat lets it go to the server.
+    static bool Say(EChannelType channel, string text) =>
+        Chat.ReqSendData((int)channel, (int)EChatMsgType.Text_Type, text);
+
+    // The next line that reaches the server.
+    static KChatData Sent(Socket server) => Request<ReqSendData>(server, SendData).data;
+
+    // The server sets how many world lines the role may still send.
+    static void Quota(int lines) => Receive((EEventID)EServerMsgLowID.ResSetChatNum, new ResSetChatNum { num = lines });
+
+    // The server's verdict on a world line.
+    static void Verdict(bool accepted) => Receive((EEventID)EServerMsgLowID.ResChat, new ResChat { success = accepted });
+
+    // The texts the chat keeps for a channel, the oldest first.
+    static string[] Kept(EChannelType channel) => Chat.GetMsgList(channel).Select(c => c.m_chatData.strContent).ToArray();
 
     static RectTransform Node(string name, Transform parent, float width, float height, params Type[] components)
     {
@@ -132,6 +148,9 @@
 
     static string TextOf(Transform cell, string path) => cell.Find(path).GetComponent<ZUIText>().text;
 
+    // What the bubble of a text row of the feed says.
+    static string BubbleOf(Transform row) => TextOf(row, "imgqipao/ZUIImageRichTextNew");
+
     [Fact]
     public void AWorldLineSentAsTheChatWindowSendsItComesBackInTheChannelListAndTheMainScreenFeed()
     {
@@ -140,16 +159,17 @@
             Transform cells = Feed();
             // Through its binding, as the chat screen sends what is typed.
             GameLauncher.Singleton.GetLuaState().GetFunction("EntityToLuaTools.SendWorldChat").Call("大家好");
-            KChatData sent = Request<ReqSendData>(server, SendData).data;
+            KChatData sent = Sent(server);
             // No bubble or head frame worn (main.lua's GetBubbleId and GetFrameId).
             Assert.Equal(((int)EChannelType.World, (int)EChatMsgType.Text_Type, "大家好", "player1", -1, -1),
                 (sent.channel, sent.msgType, sent.strContent, sent.name, sent.fashionType, sent.IconType));
 
             Line(sent);
-            Assert.Equal(new[] { "大家好" }, Chat.GetMsgList(EChannelType.World).Select(m => m.m_chatData.strContent));
+            Assert.Equal(new[] { "大家好" }, Kept(EChannelType.World));
+            Assert.Equal(new[] { "大家好" }, Kept(EChannelType.All));
             Transform row = Shown(cells).Single();
             Assert.Equal(("player1:", "世界"), (TextOf(row, "info/texplayerID"), TextOf(row, "info/texbiaoqian")));
-            Assert.EndsWith("大家好", TextOf(row, "imgqipao/ZUIImageRichTextNew"));
+            Assert.EndsWith("大家好", BubbleOf(row));
         });
     }
 
@@ -160,16 +180,16 @@
     {
         Chatting(server =>
         {
-            Receive((EEventID)EServerMsgLowID.ResSetChatNum, new ResSetChatNum { num = 0 });
-            Assert.False(Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Text_Type, "一"));
-            Receive((EEventID)EServerMsgLowID.ResSetChatNum, new ResSetChatNum { num = 5 });
-            Assert.True(Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Text_Type, "二"));
-            Assert.Equal("二", Request<ReqSendData>(server, SendData).data.strContent);
-
-            Assert.False(Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Text_Type, "三"));
+            Quota(0);
+            Assert.False(Say(EChannelType.World, "一"));
+            Quota(5);
+            Assert.True(Say(EChannelType.World, "二"));
+            Assert.Equal("二", Sent(server).strContent);
+
+            Assert.False(Say(EChannelType.World, "三"));
             Assert.InRange(Chat.GetChannelCD(EChannelType.World), 9, 10);
-            Assert.True(Chat.ReqSendData((int)EChannelType.Guild, (int)EChatMsgType.Text_Type, "四"));
-            Assert.Equal("四", Request<ReqSendData>(server, SendData).data.strContent);
+            Assert.True(Say(EChannelType.Guild, "四"));
+            Assert.Equal("四", Sent(server).strContent);
         });
     }
 
@@ -180,18 +200,63 @@
     {
         Chatting(server =>
         {
-            Receive((EEventID)EServerMsgLowID.ResSetChatNum, new ResSetChatNum { num = 1 });
-            Receive((EEventID)EServerMsgLowID.ResChat, new ResChat { success = true });
-            Assert.False(Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Text_Type, "一"));
-            Receive((EEventID)EServerMsgLowID.ResSetChatNum, new ResSetChatNum { num = 5 });
-            Receive((EEventID)EServerMsgLowID.ResChat, new ResChat { success = false });
-            Assert.False(Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Text_Type, "二"));
+            Quota(1);
+            Verdict(true);
+            Assert.False(Say(EChannelType.World, "一"));
+            Quota(5);
+            Verdict(false);
+            Assert.False(Say(EChannelType.World, "二"));
+
+            // Set again, the quota opens the channel; the refused lines never reached the server.
+            Quota(5);
+            Assert.True(Say(EChannelType.World, "三"));
+            Assert.Equal("三", Sent(server).strContent);
+        });
+    }
+
+    // Each accepted line takes one off the world quota and no more: the channel closes with the
+    // last of them and is open while one is left. The refusal comes first, as a line that goes out
+    // starts the cooldown, which would hold the next one back whatever the quota.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheWorldQuotaLastsForAsManyAcceptedLinesAsTheServerSets(int lines)
+    {
+        Chatting(server =>
+        {
+            Quota(lines);
+            for (int i = 0; i < lines; i++) Verdict(true);
+            Assert.False(Say(EChannelType.World, "一"));
+
+            Quota(lines);
+            for (int i = 0; i < lines - 1; i++) Verdict(true);
+            Assert.True(Say(EChannelType.World, "二"));
+            Assert.Equal("二", Sent(server).strContent);
+        });
+    }
+
+    // The quota is the world channel's alone: used up, it leaves the guild and the party to talk.
+    [Fact]
+    public void AUsedUpWorldQuotaLeavesTheGuildAndPartyChannelsOpen()
+    {
+        Chatting(server =>
+        {
+            Quota(0);
+            Assert.False(Say(EChannelType.World, "一"));
+            foreach (EChannelType channel in new[] { EChannelType.Guild, EChannelType.Party })
+            {
+                Assert.True(Say(channel, "四"));
+                KChatData sent = Sent(server);
+                Assert.Equal(((int)channel, "四"), (sent.channel, sent.strContent));
+            }
         });
     }
 
     // A private line reaches the chat data kept for the other role, whichever of the two sent it,
     // and stays out of the channel lists; the other being a friend, it becomes a recent contact,
-    // saved for the next run's friend list. A line from a blacklisted role is dropped.
+    // saved for the next run's friend list; a friend no line was exchanged with does not. A line
+    // from a blacklisted role is dropped.
     [Fact]
     public void APrivateLineReachesTheFriendChatDataAndItsContactComesBackAfterARestart()
     {
@@ -200,6 +265,7 @@
             FriendsService friends = FriendsService.GetInstance();
             var list = new ResFriendList();
             list.friendList.Add(new FriendData { roleId = "200001", roleName = "路人", onlineState = 1, profession = 1, level = 1, offlineTime = "0" });
+            list.friendList.Add(new FriendData { roleId = "200002", roleName = "过客", onlineState = 1, profession = 1, level = 1, offlineTime = "0" });
             list.blackList.Add(new FriendData { roleId = "300001", roleName = "坏人", onlineState = 1, profession = 1, level = 1, offlineTime = "0" });
             Receive(EEventID.ResFriendList, list);
 
@@ -212,7 +278,7 @@
             Line(Text(EChannelType.PrivateChat, "滚", "300001", "坏人"));
             Assert.Equal(new[] { "你好", "你也好" }, friends.GetPlayerChatData("200001").m_chatList.Select(c => c.m_chatData.strContent));
             Assert.Null(friends.GetPlayerChatData("300001"));
-            Assert.Empty(Chat.GetMsgList(EChannelType.All));
+            Assert.Empty(Kept(EChannelType.All));
 
             friends.UninitService();
             friends.InitService();
@@ -241,7 +307,7 @@
                 Microphone.End(ChatExtend.GetInstance().GetDeviceName());
                 float[] samples = AudioClipConverter.Trim(recording, 3f);
                 Chat.ReqSendData((int)EChannelType.World, (int)EChatMsgType.Audio_Type, string.Empty, AudioClipConverter.AudioClipToBytes(samples));
-                KChatData sent = Request<ReqSendData>(server, SendData).data;
+                KChatData sent = Sent(server);
                 Assert.Equal(((int)EChatMsgType.Audio_Type, 3), (sent.msgType, sent.voiceTime));
 
                 Line(sent);
@@ -360,7 +426,7 @@
             {
                 Vector3 at = CRole.GetInstance().GetPosition();
                 EntityToLuaTools.RolePosChatSend("#00FF00", (int)EChannelType.Party);
-                string link = Request<ReqSendData>(server, SendData).data.strContent;
+                string link = Sent(server).strContent;
                 Match m = Regex.Match(link, "^<color=#00FF00><material=underline c=#0000 event=click args=(.+)>我在主城\\[.+\\]</material></color>$");
                 Assert.True(m.Success, link);
                 Assert.Equal(string.Format("1+1001+{0}+{1}+{2}+{3}", at.x, at.y, at.z, CRole.GetInstance().GetLineId()), m.Groups[1].Value);
@@ -397,7 +463,6 @@
             for (int i = 0; i < 60; i++) Line(Text(EChannelType.Party, "p" + i));
             Line(Text(EChannelType.System, "公会公告", ((int)EChatSpecialID.ID_SPECIAL_GUILD_SYSTEM).ToString(), ""));
 
-            string[] Kept(EChannelType channel) => Chat.GetMsgList(channel).Select(c => c.m_chatData.strContent).ToArray();
             Assert.Equal(Enumerable.Range(100, 50).Select(i => "w" + i), Kept(EChannelType.World));
             Assert.Equal(Enumerable.Range(10, 50).Select(i => "p" + i), Kept(EChannelType.Party));
             Assert.Equal(new[] { "公会公告" }, Kept(EChannelType.Guild));
@@ -407,4 +472,58 @@
             Assert.Equal(6, cells.parent.GetComponent<ZUIList>().GetCellLength());
         });
     }
+
+    // At its limit a channel still has all of its 50 lines; one more pushes out the oldest only.
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(51, 1)]
+    public void AChannelDropsItsOldestLineOnlyOncePastItsLimit(int lines, int oldest)
+    {
+        InChat(() =>
+        {
+            for (int i = 0; i < lines; i++) Line(Text(EChannelType.World, "w" + i));
+            Assert.Equal(Enumerable.Range(oldest, 50).Select(i => "w" + i), Kept(EChannelType.World));
+        });
+    }
+
+    // Lines of several channels coming in turn: each channel lists its own, and all together they
+    // stand in the order they came, not channel by channel.
+    [Fact]
+    public void LinesOfSeveralChannelsComingInTurnKeepTheirChannelAndTheirOrder()
+    {
+        InChat(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Line(Text(EChannelType.World, "w" + i));
+                Line(Text(EChannelType.Party, "p" + i));
+                Line(Text(EChannelType.Guild, "g" + i));
+            }
+            Assert.Equal(new[] { "w0", "w1", "w2" }, Kept(EChannelType.World));
+            Assert.Equal(new[] { "p0", "p1", "p2" }, Kept(EChannelType.Party));
+            Assert.Equal(new[] { "g0", "g1", "g2" }, Kept(EChannelType.Guild));
+            Assert.Equal(new[] { "w0", "p0", "g0", "w1", "p1", "g1", "w2", "p2", "g2" }, Kept(EChannelType.All));
+        });
+    }
+
+    // The 6 lines the main-screen feed holds are the last ones: whichever of them its list has on
+    // screen, no row is of an earlier line.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void TheFeedShowsRowsOfTheLast6LinesOnly(int lines)
+    {
+        Chatting(_ =>
+        {
+            Transform cells = Feed();
+            for (int i = 0; i < lines; i++) Line(Text(EChannelType.World, "w" + i));
+            Assert.Equal(6, cells.parent.GetComponent<ZUIList>().GetCellLength());
+
+            string[] last = Enumerable.Range(lines - 6, 6).Select(i => "w" + i).ToArray();
+            Transform[] rows = Shown(cells);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains(last, text => BubbleOf(row).EndsWith(text, StringComparison.Ordinal)));
+        });
+    }
 }
